An organisation's default contact status can end up on a status that has been switched off, because disabling the default leaves the flag in place. When the default does move, its replacement may be one that marks contacts as inactive, and Update and Delete choose differently.

A switched-off status should never be made the default. Disabling, unsetting or deleting the default should pass it to the same predictable active status, preferably one that keeps contacts active. If no other active status exists, an update should leave the default where it is. Default lookups should also give repeatable answers.

The default flag on a contact status is only useful if it points at a status people can still use. Two flags matter here: IsDefault, which says which status is the default, and IsActive, which says whether the status itself is enabled. Update treats them as unrelated, and that is the root of the problem. Its default handling runs only when the requested IsDefault differs from the stored one, and IsActive is copied afterwards without any further check.

Take a stored status Active with IsDefault true and IsActive true, next to an enabled status Customer. An update arrives with IsDefault true and IsActive false, which is what somebody sends when they only switch the status off. Under the present lines both sides agree on IsDefault, so neither branch runs, IsActive becomes false, and the organisation has a disabled default. Under the new lines the request does not qualify for the default, the stored row holds it, and the flag passes to Customer before IsActive is copied.

Create has the same gap in a shorter form. A new status with IsDefault true and IsActive false clears every existing default and is then added as the default itself. So one insert can replace a working default with a disabled one. I want the flag dropped on such a row before anything is cleared, which leaves the current default alone. The status is still created, only without the flag. An enabled new default behaves as it does now.

The second weakness is the choice of replacement. Update takes the first enabled row in whatever order the query returns, while Delete sorts the rows by name first. The same organisation can therefore get a different new default depending on whether its old one was unset or deleted, and in Update's case the answer rests on an order nobody asked for.

Neither path looks at ContactIsActive. Suppose the default is deleted and two enabled statuses remain: Archived with ContactIsActive false, and Customer with ContactIsActive true. Delete sorts by name today and makes Archived the default, so anything that uses the default for new contacts would probably mark them inactive from the start. With the new ordering, ContactIsActive is compared before the name and Customer wins. If only Archived remained, it would still be chosen, since an enabled default of that kind is better than none.

I considered patching each path where it stands: one more condition in Update and another sort key in Delete. That would keep two copies of the same rule, and the two copies have already drifted apart. A single private method that clears the other flags, picks a successor and reports whether it found one lets both callers share the rule while each decides what to do when there is no successor. The ordering sits in its own small function, so the preference is readable in one place: enabled only, then ContactIsActive, then name, then id.

The case with no successor needs a deliberate answer. Today, unsetting the default when no other status is enabled clears the flag and leaves the organisation with no default at all, so GetDefault returns null. With a single status stored as default and a request carrying IsDefault false, the present lines end with IsDefault false on that row. The new lines keep it true. A caller sees this in the returned model, so it is a real difference, but a default that only ever moves is easier to rely on than one that can vanish through an ordinary update.

The same rule covers switching off the last enabled status. It keeps the flag although it is now disabled, which matches the present outcome for that request. Dropping it would turn a GetDefault call that returns a status into one that returns null, and I do not want to introduce that. Delete cannot do the same because the row itself is going away, so there the organisation still ends up without a default when nothing enabled is left, as it does now.

Existing data may already contain disabled defaults. I do not want a separate repair step for them, because the new condition handles them in passing: any later update to such a row that still leaves it disabled hands the flag over if an enabled status exists. An update that enables the row and keeps IsDefault true finds the flag already set and leaves the other rows untouched.

Until that happens, GetDefault should make the best of what is stored. It takes any flagged row at present, so with two flagged rows, one disabled and one enabled, the answer is whichever the database returns first. Ordering by IsActive descending, then name, then id makes the enabled one win every time. With exactly one flagged row the result is the same as now, disabled or not, and with none it is still null.

GetDefaultInActive has a sensible order of preference but expresses it as three queries, each picking an arbitrary row within its tier. All three share the organisation and ContactIsActive conditions, so a single query sorted by IsActive and then IsDefault, both descending, gives the same tiers: enabled and default, then enabled, then anything. Adding name and id settles ties inside a tier. Among disabled rows a flagged one now comes first, which the present last query does not promise.

I keep the comparisons with true where IsActive is tested, as the surrounding code does, and sort on the flags directly. The successor is sorted in memory after the rows are loaded, as Delete already does, while the two lookups sort in the database. Name collation could differ slightly between the two, but each choice is stable on its own. The successor query probably does not see statuses that are added but not yet saved, and that limit already applies to the present queries.

Nothing public changes shape. DatabaseUnitOfWork registers the repository under IContactStatusRepository and constructs it from a context, and both the constructor and the method signatures stay as they are. The opening description of the class and the remark above the IsActive assignment in Update both need new wording, because the default handling now reads the requested IsActive as well as the stored values of the other rows.

Tests should pin down the outcomes rather than the helpers. Disabling the default with another enabled status present moves the flag, and disabling or unsetting it with none present keeps it. Creating a disabled default leaves the previous default in place and stores the new row without the flag. Unsetting and deleting the default over the same remaining rows choose the same successor, with Customer beating Archived. For the lookups, an enabled flagged row beats a disabled one in GetDefault, and each tier of GetDefaultInActive deserves a case with two candidates whose insertion order is the reverse of their names.

@@ -2,8 +2,10 @@
  * Stores and queries an organisation's contact statuses through a shared context, and every query
  * filters by organisation id. Onboard seeds two statuses, while Create, Update and Delete stage
  * changes. None of these methods calls a save, so changes stay pending in the context. Create and
- * Update clear the other defaults when a status becomes the default, and Update and Delete hand
- * the default to another active status when the current one loses it. GetDefaultInActive finds a
+ * Update clear the other defaults when an active status becomes the default; an inactive status is
+ * never made the default. Update and Delete hand the default to another active status when the
+ * current one is unset, switched off or removed, and both pick that status by the same rule. Update
+ * keeps the default in place when no other status can take it. GetDefaultInActive finds a
  * fallback status for inactive contacts, and IsUsed reports whether any contact references a
  * status.
  */
@@ -92,37 +94,38 @@
 
         public ContactStatus GetDefault(long organisationId)
         {
-            // Returns null if no status in the organisation is flagged as the default.
-            return _context.ContactStatus.AsQueryable().FirstOrDefault(i => i.OrganisationId == organisationId && i.IsDefault == true);
+            // Stored data may hold more than one flagged status, or a disabled one. An active
+            // status wins over a disabled one, and name and id settle any tie. Returns null if no
+            // status in the organisation is flagged as the default.
+            return _context.ContactStatus.AsQueryable()
+                .Where(i => i.OrganisationId == organisationId && i.IsDefault == true)
+                .OrderByDescending(i => i.IsActive)
+                .ThenBy(i => i.Name)
+                .ThenBy(i => i.Id)
+                .FirstOrDefault();
         }
 
         public ContactStatus GetDefaultInActive(long organisationId)
         {
-            // finding a contact status which  is not active and also a default one
-            var result = _context.ContactStatus.AsQueryable()
-                .FirstOrDefault(i => i.OrganisationId == organisationId && i.IsDefault == true && i.ContactIsActive == false && i.IsActive == true);
-
-            // if above query did not find any data then find the any contact status which is not active
-            if (result == null)
-            {
-                result = _context.ContactStatus.AsQueryable()
-                    .FirstOrDefault(i => i.OrganisationId == organisationId && i.ContactIsActive == false && i.IsActive == true);
-            }
-
-            // if still no data found then find any contact status which is not active
-            if(result == null)
-            {
-                // This last tier also accepts disabled statuses (IsActive false), so null comes
-                // back only when no status in the organisation marks contacts as inactive.
-                result = _context.ContactStatus.AsQueryable()
-                    .FirstOrDefault(i => i.OrganisationId == organisationId && i.ContactIsActive == false);
-            }
-
-            return result;
+            // Only statuses that mark contacts as inactive are considered. The sort puts enabled
+            // statuses before disabled ones and, within each group, the default one first; name
+            // and id settle any tie. Disabled statuses (IsActive false) are accepted last, so null
+            // comes back only when no status in the organisation marks contacts as inactive.
+            return _context.ContactStatus.AsQueryable()
+                .Where(i => i.OrganisationId == organisationId && i.ContactIsActive == false)
+                .OrderByDescending(i => i.IsActive)
+                .ThenByDescending(i => i.IsDefault)
+                .ThenBy(i => i.Name)
+                .ThenBy(i => i.Id)
+                .FirstOrDefault();
         }
 
         public ContactStatus Create(ContactStatus contactStatus)
         {
+            // A disabled status cannot become the default: the flag is dropped from the new row
+            // and the organisation's current default stays as it is.
+            contactStatus.IsDefault = QualifiesAsDefault(contactStatus);
+
             if (contactStatus.IsDefault)
             {
                 // A new default demotes every existing default in the organisation; the new row is
@@ -148,32 +151,27 @@
             model.AllowNewTimesheets = contactStatus.AllowNewTimesheets;
             model.ContactIsActive = contactStatus.ContactIsActive;
             model.Name = contactStatus.Name;
-            // Only a change in the default flag triggers this work; when both sides agree,
-            // IsDefault stays as it is. Example: A is the default and the update sends IsDefault
-            // false, so A is cleared and the first active record among the others, in unsorted
-            // query order, becomes the default if one exists.
-            if (!contactStatus.IsDefault && model.IsDefault)
-            {
-                model.IsDefault = false;
-
-                var listData = _context.ContactStatus.Where(t => t.OrganisationId == contactStatus.OrganisationId && t.Id != contactStatus.Id).ToList();
-
-                // making all other record's isDefault flag as false
-                listData.ForEach(t => { t.IsDefault = false; });
-
-                // making the first active record the default one
-                var defaultData = listData.Where(t => t.IsActive == true).FirstOrDefault();
-                if (defaultData != null) defaultData.IsDefault = true;
-            }
-            else if (contactStatus.IsDefault && !model.IsDefault)
+            // The default goes with being active, so switching the default status off gives the
+            // default up even when the update still sends IsDefault true. Example: A is the
+            // default and the update sends IsActive false, so another active status becomes the
+            // default if one exists.
+            var qualifiesAsDefault = QualifiesAsDefault(contactStatus);
+            if (!qualifiesAsDefault && model.IsDefault)
+            {
+                // With no other active status to take over, this one keeps the flag, so an update
+                // never leaves the organisation without a default.
+                var handedOver = HandOverDefault(contactStatus.OrganisationId, contactStatus.Id);
+                model.IsDefault = !handedOver;
+            }
+            else if (qualifiesAsDefault && !model.IsDefault)
             {
                 model.IsDefault = true;
                 // Promoting this status demotes every other default in the organisation.
                 _context.ContactStatus.Where(t => t.OrganisationId == contactStatus.OrganisationId && t.Id != contactStatus.Id && t.IsDefault == true).ToList().ForEach(t => t.IsDefault = false);
             }
 
-            // IsActive is copied after the default handling, which only looks at the stored
-            // IsActive of the other rows.
+            // The default handling above reads the requested IsActive of this status and the
+            // stored IsActive of the other rows, so the stored value here can be copied last.
             model.IsActive = contactStatus.IsActive;
 
             return model;
@@ -189,17 +187,11 @@
                 // whether the default must move.
                 _context.ContactStatus.Remove(model);
 
-                // updating the IsDefault flag if the record was the default one
+                // The removed row cannot keep the flag, so the organisation ends up without a
+                // default when no other active status is left.
                 if (model.IsDefault)
                 {
-                    var listData = _context.ContactStatus.Where(t => t.OrganisationId == organisationId && t.Id != id).ToList();
-
-                    // making all other record's isDefault flag as false
-                    listData.ForEach(t => { t.IsDefault = false; });
-
-                    // making the first active record by name the default one
-                    var defaultData = listData.OrderBy(t => t.Name).Where(t => t.IsActive == true).FirstOrDefault();
-                    if (defaultData != null) defaultData.IsDefault = true;
+                    HandOverDefault(organisationId, id);
                 }
             }
         }
@@ -222,5 +214,53 @@
             // True when at least one contact in the organisation references this status.
             return _context.Contacts.AsQueryable().Where(a => a.ContactStatusId == id && a.OrganisationId == organisationId).Count() > 0;
         }
+
+        /// <summary>
+        /// Method to check whether the status asks to be the default and is allowed to be
+        /// </summary>
+        /// <param name="contactStatus"></param>
+        /// <returns></returns>
+        private static bool QualifiesAsDefault(ContactStatus contactStatus)
+        {
+            return contactStatus.IsDefault && contactStatus.IsActive == true;
+        }
+
+        /// <summary>
+        /// Method to move the default from the given status to another active one
+        /// </summary>
+        /// <param name="organisationId"></param>
+        /// <param name="currentId">The status that gives the default up; its own flag is left to the caller</param>
+        /// <returns>False when no other active status exists to take the default</returns>
+        private bool HandOverDefault(long organisationId, long currentId)
+        {
+            var others = _context.ContactStatus.Where(t => t.OrganisationId == organisationId && t.Id != currentId).ToList();
+
+            // making all other record's isDefault flag as false, so only the successor carries it
+            others.ForEach(t => { t.IsDefault = false; });
+
+            var successor = FindSuccessor(others);
+            if (successor == null)
+                return false;
+
+            successor.IsDefault = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Method to pick the status that takes over the default
+        /// </summary>
+        /// <param name="candidates"></param>
+        /// <returns></returns>
+        private static ContactStatus FindSuccessor(IEnumerable<ContactStatus> candidates)
+        {
+            // A status that keeps its contacts active is preferred; one that marks them as
+            // inactive is used only when nothing else is enabled. Name and id fix the order.
+            return candidates
+                .Where(t => t.IsActive == true)
+                .OrderByDescending(t => t.ContactIsActive)
+                .ThenBy(t => t.Name)
+                .ThenBy(t => t.Id)
+                .FirstOrDefault();
+        }
     }
 }
